When every pooled smoke puff is alive, further lava smoke emits are silently thrown away, so a busy lava area shows gaps in its smoke until puffs expire. Provide an opt-in inspector setting so that, when the pool is full, a new puff takes over the puff that is furthest through its life instead of being dropped. Current behaviour must stay the default.

Today `Emit` begins with `if(_nextFreeIdx >= _particles.Length) return;`. The pool is filled from slot 0 upward, and `_nextFreeIdx` counts the live puffs. Once all `_particlesCount` slots are in use, every call to `Emit` returns before doing anything. Lava probably emits smoke steadily, so a small pool saturates. New emit positions then produce nothing until `LateUpdate` swap-removes an expired puff. The result is smoke that stutters or piles up only where it was first emitted. Raising `_particlesCount` hides the problem but costs instantiated renderers. Some scenes would prefer to trade the oldest puff for a fresh one.

I want a serialized bool, `_recycleOldestWhenFull`, defaulting to false, so existing prefabs keep dropping as they do now. When it is set and the pool is full, I scan the live range `0.._nextFreeIdx-1` for the highest `Time / LifeTime` ratio, which is the puff closest to fading out. I rank by that ratio rather than raw `Time` because lifetimes are random between `_minLifeTime` and `_maxLifeTime`. A puff 0.9s into a 1.5s life is further along than one 1.0s into a 2s life. A zero `LifeTime` counts as `float.MaxValue`. That avoids a division by zero, and such a puff would be removed next frame anyway.

I also need to decide how to reuse the slot. The rest of `Emit` is written around `_particles[_nextFreeIdx]` and ends with `_nextFreeIdx++`. Threading a separate index through that code would touch several lines. Instead I reuse the swap idea already in `LateUpdate`: move the chosen puff into the last live slot, swap the occupant there into its place, and decrement `_nextFreeIdx`. The unchanged remainder of `Emit` then reinitialises that slot and increments the counter back. Time, lifetime, size, speed, rotation, sprite, position and zero scale are all reset. `SetActiveSafe(true)` is harmless on an object that is already active. Order in the array is not meaningful, as the `LateUpdate` comment already says, so the swap is safe.

For example, take `_particlesCount = 3` and live progresses of 0.2/1 = 0.2, 0.9/1.5 = 0.6 and 0.1/2 = 0.05. With the flag off, `Emit` returns and nothing changes. With it on, slot 1 wins with 0.6. It is swapped with slot 2, and `_nextFreeIdx` goes from 3 to 2. Slot 2 is then re-emitted at the new position, and the count returns to 3. The puff at 0.05 survives and keeps animating.

Edge cases: `Awake` guarantees at least one slot, so with a pool of one the single live puff is always recycled and `lastIdx` equals `oldestIdx`. The swap is then a no-op. A recycled puff briefly has zero scale until the next `LateUpdate`, the same as any fresh emit. A test should check three things. With the flag off, a full pool ignores `Emit`. With it on, the live count stays at capacity and the puff with the highest progress is the one reset to `Time = 0` at the new position. The other puffs keep their state.

@@ -7,6 +7,7 @@
         [SerializeField] private SpriteRenderer _particlePreset;
         [SerializeField] private Sprite[] _particleSprites;
         [SerializeField] private int _particlesCount;
+        [SerializeField] private bool _recycleOldestWhenFull;
         [SerializeField] private float _minSize;
         [SerializeField] private float _maxSize;
         [SerializeField] private float _minLifeTime;
@@ -22,7 +23,27 @@
         private int _nextFreeIdx;
 
         public void Emit(Vector3 position) {
-            if(_nextFreeIdx >= _particles.Length) return;
+            if(_nextFreeIdx >= _particles.Length) {
+                if(!_recycleOldestWhenFull) return;
+                // Pool is full: move the live particle furthest through its life to the last
+                // slot and release it, so it is re-emitted below instead of dropping this puff.
+                var oldestIdx = 0;
+                var oldestProgress = float.MinValue;
+                for(var i = 0; i < _nextFreeIdx; i++) {
+                    var candidate = _particles[i];
+                    var progress = candidate.LifeTime > 0f ? candidate.Time / candidate.LifeTime : float.MaxValue;
+                    if(progress > oldestProgress) {
+                        oldestProgress = progress;
+                        oldestIdx = i;
+                    }
+                }
+
+                var lastIdx = _nextFreeIdx - 1;
+                var tmp = _particles[lastIdx];
+                _particles[lastIdx] = _particles[oldestIdx];
+                _particles[oldestIdx] = tmp;
+                _nextFreeIdx--;
+            }
             // Depth shifts with height: y = 10 moves z by -0.001, so overlapping puffs at
             // different heights get distinct depths.
             position.z -= position.y * 0.0001f;
